The camera lifecycle tests only check that closing or reopening drops the earlier native handle of the first stream, and only on a one-stream producer. A camera with several streams is never closed or reopened, so nothing shows that every old stream is released. The in-place reopen test also stops short of showing that the new streams still deliver images, which the close-then-reopen test does show. Coverage is wanted for both: multi-stream cameras on Close and on Open of an open camera, and image delivery after an in-place Open.

The fixture already supports multi-stream producers. `DataStreams_OpensAClosedCameraAndGivesDistinctIdentifiers` passes "CAM1,Camera One,M,V,S,3" to `StartLibrary`, and its comment says the last field asks for three streams. That test only reads the streams and closes the camera. It never checks what happens to those three `DataStream` objects afterwards. The two tests that do check released handles, `Open_OfAnOpenCameraClosesTheEarlierHandleAndStreams` and `DataStreams_AfterCloseAndReopenAreOnlyTheNewOnesAndDeliverImages`, use the default single-stream producer and assert only on `first`, which is `camera.DataStreams[0]`.

So the current suite would pass a `Close` or `Open` that zeroes only the first stream's handle and leaves later ones pointing at freed native handles. With the three-stream producer, stream indices 1 and 2 are never checked. The header comment says reopening or closing "drops the earlier native handles", in the plural, so the contract already covers every stream. The tests just do not exercise it.

The second gap is in the in-place reopen test. After `camera.Open()` on an already open camera, it checks that the old handle is rejected, that `first` is zeroed, and that the count of `DataStreams` equals `NumDataStreams`. It never starts acquisition. The close-and-reopen test does register on `streams[0]`, start acquisition and spin until a frame arrives. The in-place path is a different branch of `Open`, probably one that closes internally before reopening, and it deserves the same delivery proof. Otherwise an `Open` that rebuilds the list but hands back streams whose callbacks never fire would pass.

I'll add two new facts for the multi-stream case: one for `Close` and one for `Open` on an open camera. Both start from the three-stream producer line and copy `camera.DataStreams` into a list so the old objects survive after the camera rebuilds its collection. Both register the same disposing callback on each stream that the existing tests use on `first`. I keep that registration on purpose. The existing tests always register before asserting a zeroed handle, and I don't want the new cases to depend on whether an unregistered stream has acquired a native handle yet. After the lifecycle call, `Assert.All` checks that every earlier stream's `NativeHandle.Value` is `0ul`.

The `Close` case then reads `DataStreams` again, which reopens the camera according to the header comment. It asserts three fresh streams and that none of the earlier objects is in the new collection. That pins down the "old ones are not appended" rule for more than one stream. The `Open` case asserts `NumDataStreams` is `3u`, the collection count is three, and the identifiers are still distinct. It reuses the `Select(s => s.Identifier).Distinct().Count()` pattern already in the file, so the reopened set does not collapse onto duplicate identifiers.

An example shows the difference. With the producer line ending in 3, today's suite would accept a `Close` that zeroes stream 0 and leaves streams 1 and 2 holding their old nonzero handles. No assertion looks at them. With the new facts, `Assert.All` fails on index 1 in that scenario. The new facts always pass the three-stream line themselves, and the existing single-stream tests behave exactly as now.

For the in-place reopen test, I'll add the same counter-and-spin block the close-and-reopen test uses, right after the count assertion and before the existing `camera.Close()`. It registers an `Interlocked.Increment` callback on `camera.DataStreams[0]`, starts acquisition, waits up to the same five seconds with `SpinWait.SpinUntil`, and stops acquisition. Every name it calls is already called that way elsewhere in the file, so no new using directive is needed. `System.Linq` already covers `ToList`, and `System.Threading` covers the spin and the interlocked counter.

I'll also sharpen the close-and-reopen test with `Assert.DoesNotContain(first, streams)` right after its count check. Its name already says the streams are only the new ones. Asserting that the old object is gone from the new collection makes that explicit instead of only implied by the count. This adds a check and loosens none.

I considered a shared helper for "register, start, wait, stop". The file doesn't have one, and naming parameter types for the camera and stream classes would mean guessing type names the file never spells out, since it uses `var` throughout. Inlining the four-line pattern keeps the file's style, and both delivery blocks stay easy to read side by side. I also considered asserting that the reopened identifiers equal the old ones. That depends on how the simulated producer numbers its streams, which these tests have never constrained, so I leave it out.

The header comment gets a short clause saying the dropped handles are those of every stream, not only the first, so it matches what the new facts check. Each new test ends with `camera.Close()` like its neighbours, so no simulated camera is left open for the fixture's teardown. If the implementation turns out to zero only the first stream, the new facts are exactly where that will show.

@@ -1,7 +1,8 @@
 /*
  * Checks the Camera lifecycle against simulated producers. Open and Close track IsOpen, and
  * reading DataStreams opens a closed camera. Reopening or closing drops the earlier native
- * handles, so only new DataStream objects deliver images. Native errors surface as
+ * handles of every stream, not only the first, so only new DataStream objects deliver
+ * images. Native errors surface as
  * GenericException carrying the code and its SDK text.
  */
 using System;
@@ -63,6 +64,26 @@
         }
 
         [Fact]
+        public void Close_OfAMultiStreamCameraZeroesEveryEarlierStream()
+        {
+            var camera = StartLibrary("CAM1,Camera One,M,V,S,3").Discovery.Cameras.Single();
+            var earlier = camera.DataStreams.ToList();
+            Assert.Equal(3, earlier.Count);
+            foreach (var stream in earlier)
+                stream.Register((sender, image) => image.Dispose());
+
+            camera.Close();
+
+            // Every old stream loses its handle, not only the first one.
+            Assert.All(earlier, s => Assert.Equal(0ul, s.NativeHandle.Value));
+            // Reading DataStreams reopens the camera with three fresh streams.
+            var streams = camera.DataStreams;
+            Assert.Equal(3, streams.Count);
+            Assert.All(earlier, s => Assert.DoesNotContain(s, streams));
+            camera.Close();
+        }
+
+        [Fact]
         public void Open_OfAnOpenCameraClosesTheEarlierHandleAndStreams()
         {
             var camera = StartLibrary().Discovery.Cameras.Single();
@@ -79,6 +100,17 @@
             Assert.Equal(0ul, first.NativeHandle.Value);
             // DataStreams holds only the new streams; the old ones are not appended.
             Assert.Equal((int) camera.NumDataStreams, camera.DataStreams.Count);
+
+            // The new first stream must still deliver after the in-place reopen.
+            var count = 0;
+            camera.DataStreams[0].Register((sender, image) =>
+            {
+                Interlocked.Increment(ref count);
+                image.Dispose();
+            });
+            camera.StartAcquisition();
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref count) > 0, TimeSpan.FromSeconds(5)));
+            camera.StopAcquisition();
             camera.Close();
         }
 
@@ -95,6 +127,7 @@
             // still deliver.
             var streams = camera.DataStreams;
             Assert.Equal((int) camera.NumDataStreams, streams.Count);
+            Assert.DoesNotContain(first, streams);
 
             var count = 0;
             streams[0].Register((sender, image) =>
@@ -107,5 +140,24 @@
             camera.StopAcquisition();
             camera.Close();
         }
+
+        [Fact]
+        public void Open_OfAnOpenMultiStreamCameraZeroesEveryEarlierStream()
+        {
+            var camera = StartLibrary("CAM1,Camera One,M,V,S,3").Discovery.Cameras.Single();
+            var earlier = camera.DataStreams.ToList();
+            Assert.Equal(3, earlier.Count);
+            foreach (var stream in earlier)
+                stream.Register((sender, image) => image.Dispose());
+
+            camera.Open();
+
+            // Every old stream loses its handle, and the new set again has three distinct streams.
+            Assert.All(earlier, s => Assert.Equal(0ul, s.NativeHandle.Value));
+            Assert.Equal(3u, camera.NumDataStreams);
+            Assert.Equal(3, camera.DataStreams.Count);
+            Assert.Equal(3, camera.DataStreams.Select(s => s.Identifier).Distinct().Count());
+            camera.Close();
+        }
     }
 }
